While a beam is active it does needless work every frame. The collision check creates a fresh hit array on each pass, which feeds the garbage collector throughout the attack, and it looks up the hitbox component on every contact even when the gap between regular hits means nothing can land. The beam stretch also repeats the same scale and material reads. Make the per-frame beam update free of routine allocation and redundant lookups, so long beams and clashes do not cause hitches. Damage, hit timing, clash behaviour and beam layout must stay exactly as they are.

CheckColliding runs as part of the beam's frame work, and its first real step is Physics2D.BoxCastAll. That call returns a new RaycastHit2D array each time it finds something, and a growing beam normally overlaps at least itself, or so the check against mTransform at the top of the loop suggests. So the steady state of an active beam is probably one discarded array per frame, for as long as the attack lasts. That is a small cost each time, but it adds up to a collection in the middle of the most visually busy moment.

The loop then adds its own overhead. It goes back to hits[i].collider for each tag comparison and each component lookup, and it fetches HitboxArea before asking whether a regular hit is allowed at all. The test on Time.time minus cacheTime sits two levels deeper, so on most frames of a sustained contact the component is found and then ignored. At sixty frames a second, a gap of 0.15 seconds covers about nine frames.

The main remedy is a buffer owned by the beam and filled through Physics2D.BoxCastNonAlloc. I prefer this to the filter-based BoxCast overloads because it takes the same origin, size, angle, direction, distance and mask as the present call, so the selection of colliders should stay the same without my having to rebuild the trigger and layer rules in a filter object. A plain overlap query is tempting too, since the cast has zero distance, but the loop needs hits[i].point for placing the effects, and an overlap query returns only colliders.

A fixed buffer brings one danger the present code does not have: it can silently drop hits. If the cast reports exactly as many hits as the buffer holds, I cannot tell a perfect fit from a truncated result. So I treat a full buffer as too small, double it and cast again. With 3 overlaps and 16 slots, the cast returns 3 and nothing is allocated. With 16 overlaps the count equals the length, the buffer becomes 32, and the second cast returns 16. With 40 it goes through 32 to 64 and returns 40. BoxCastAll gives 3, 16 and 40 in those cases, so the loop sees the same number of entries, and the larger buffer is kept for later frames.

Reuse also means that entries past the returned count hold leftovers from earlier frames. The loop is already bounded by length, so the important thing is that length now comes from the cast's return value and not from the array's own length. I also take the local hits reference only after the cast has finished, because growth replaces the array, and a reference taken earlier would point at the old one.

The ownership of the buffer matters more than it first appears. CheckColliding calls CanHitOppenent while it is still walking through its hits, and that method asks a different physics question. If both wrote into one array, the rest of the loop could read the wrong contacts after a clash test that does not end the pass. I therefore keep the buffer private to CheckColliding and say so beside the field. The reach test probably runs rarely compared with the frame update, so leaving it alone costs little. I also keep the buffer per instance instead of static, so that no beam depends on what another one is doing; sixteen entries per beam is a modest price.

For the hitbox lookup I move the time gate ahead of GetComponent. Take hitCounter 2, cacheTime 10.00 and Time.time 10.05. Today the component is fetched, the difference of 0.05 fails the test for more than 0.15, and nothing happens. With the gate first, the same contact is passed over before the lookup. At 10.20 both forms land a regular hit, raise hitCounter to 3 and store 10.20.

The gate must apply only while hitCounter is below 5. At 5 the finishing branch has no time condition, so a contact at 10.05 with hitCounter 5 must still go through, and it does. Two hitboxes in one pass also behave as before: the first regular hit sets cacheTime to the current time, and the second then fails the gate unless that first hit brought the counter to 5. I considered filtering once before the loop, but blasts and other beams still have to be handled on the frames where no damage is due, so the test belongs at the point where only the hitbox remains.

In ChacheMidPoint the absolute lossyScale.x is worked out twice, and the end point's position is read only to be overwritten straight away. One local scale value serves both formulas, and the end point can be assigned directly. With lossyScale.x at -2, a length of 50, a net speed of 10 and a deltaTime of 0.02, the length becomes 50.1 and the end point sits 98.2 world units along dir, under the old lines and the new ones alike.

The material read is similar. The tiling line goes through the renderer's material property every frame, although the renderer keeps returning the same instance once it has made it. I take that instance in the same first-use block that reads the sprite sizes, and the sprite field then has no further purpose there. The assumption is that nothing swaps the middle sprite's material while the object lives; that seems probable, but it still has to be checked against any effect code that touches it.

Tests should pin down the behaviour and not just the allocation. I would check that five regular hits are spaced by more than 0.15 seconds and that the finishing hit follows on the next contact without waiting. I would also place more than sixteen overlapping colliders in the box, with a blast among them, and confirm that none is missed. Another case should set up a clash in which the reach test fails, to prove that the remaining contacts in that pass are still the right ones.

Finally, a profiler capture of a long beam held against a target should show no array allocation from the collision pass once the buffer is large enough. The order of hits at zero distance is the one thing I would compare directly between the two casts, since every entry ties on distance. I expect the same order because both calls describe the same query, but the clash branch can end the pass early, so it deserves a look.

@@ -49,7 +49,17 @@
     private float _ownerMoveSpeed;
     private float _oppenentMoveSpeed;
 
-    private SpriteRenderer _midPointSprite;
+    /// <summary>
+    /// Material instance of the middle sprite, looked up once so that the tiling update does not
+    /// go through the renderer every frame.
+    /// </summary>
+    private Material _midPointMaterial;
+
+    /// <summary>
+    /// Reused by CheckColliding for its box cast and grown when full. CanHitOppenent must not use
+    /// it, because CheckColliding calls that method while it is still reading these hits.
+    /// </summary>
+    private RaycastHit2D[] _hitBuffer = new RaycastHit2D[16];
 
     private SpawnPool _pool;
 
@@ -104,7 +114,7 @@
         // and size reads run once.
         if (targetBox == null)
         {
-            _midPointSprite = midPoint.GetComponent<SpriteRenderer>();
+            _midPointMaterial = midPoint.GetComponent<SpriteRenderer>().material;
             // Example: a start sprite 400 pixels wide gives initStartPointSize 100.
             initStartPointSize = startPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x / 4;
             initMidPointSize = midPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x / 4;
@@ -180,31 +190,52 @@
         Gizmos.matrix = Matrix4x4.TRS(targetDir, startPoint.rotation, Vector3.one);
         Gizmos.DrawWireCube(Vector2.zero, targetv);
     }
-    private void CheckColliding()
-    {
-        Vector3 targetDir = (startPoint.position + endPoint.position) / 2;
-        float targetDistance = Vector3.Distance(startPoint.position, endPoint.position);
-        Vector2 targetv = new Vector2(targetDistance, height);
-
+
+    /// <summary>
+    /// Casts the given box into _hitBuffer and returns the number of hits. A full buffer may have
+    /// dropped hits, so it is doubled and the cast repeated until there is room to spare.
+    /// </summary>
+    private int CastBeamBox(Vector2 center, Vector2 size)
+    {
+        float angle = startPoint.eulerAngles.z;
         // A cast with zero distance and Vector2.zero as direction works as an overlap test of the
         // box where it stands.
-        RaycastHit2D[] hits = Physics2D.BoxCastAll(targetDir, targetv, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
-
-        int length = hits.Length;
+        int count = Physics2D.BoxCastNonAlloc(center, size, angle, Vector2.zero, _hitBuffer, 0, targetMask);
+        while (count == _hitBuffer.Length)
+        {
+            _hitBuffer = new RaycastHit2D[_hitBuffer.Length * 2];
+            count = Physics2D.BoxCastNonAlloc(center, size, angle, Vector2.zero, _hitBuffer, 0, targetMask);
+        }
+        return count;
+    }
+
+    private void CheckColliding()
+    {
+        Vector3 sPoint = startPoint.position;
+        Vector3 ePoint = endPoint.position;
+        Vector3 targetDir = (sPoint + ePoint) / 2;
+        float targetDistance = Vector3.Distance(sPoint, ePoint);
+        Vector2 targetv = new Vector2(targetDistance, height);
+
+        // The buffer is read only after the cast, which may replace it with a larger one. Entries
+        // from length onwards are left over from earlier frames.
+        int length = CastBeamBox(targetDir, targetv);
+        RaycastHit2D[] hits = _hitBuffer;
         if (length > 0)
         {
             for (int i = 0; i < length; i++)
             {
                 if (hits[i].transform.Equals(mTransform)) continue;
 
-                if (hits[i].collider.CompareTag("KI_BLAST"))
+                Collider2D hitCollider = hits[i].collider;
+                if (hitCollider.CompareTag("KI_BLAST"))
                 {
-                    hits[i].collider.GetComponent<BaseSkill>().GetDestroy();
+                    hitCollider.GetComponent<BaseSkill>().GetDestroy();
                     continue;
                 }
-                if (hits[i].collider.CompareTag("KI_BEAM"))
+                if (hitCollider.CompareTag("KI_BEAM"))
                 {
-                    BaseSkill skill = hits[i].collider.GetComponent<BaseSkill>();
+                    BaseSkill skill = hitCollider.GetComponent<BaseSkill>();
                     PowerOrb orb = skill as PowerOrb;
                     // PowerOrb beams take no part in the clash, but they still reach the hitbox
                     // check below.
@@ -235,7 +266,11 @@
                         }
                     }
                 }
-                HitboxArea hitbox = hits[i].collider.GetComponent<HitboxArea>();
+                // Too soon after the last regular hit nothing below can land, so the hitbox lookup
+                // is skipped.
+                if (hitCounter < 5 && (Time.time - cacheTime) <= 0.15f) continue;
+
+                HitboxArea hitbox = hitCollider.GetComponent<HitboxArea>();
                 if (hitbox != null)
                 {
                     // Example: with hitCounter 0 through 4, each contact more than 0.15 s after
@@ -243,14 +278,11 @@
                     // 5, lands the finishing hit with no time gate.
                     if ((hitCounter) < 5)
                     {
-                        if ((Time.time - cacheTime) > 0.15f)
-                        {
-                            hitCounter++;
-                            cacheTime = Time.time;
-                            hitbox.parent.OnGetHit(_hitdata, hits[i].point);
-                            Transform fxhit = owner.effectSpam.SpawnPrefab(_hitdata.hitFx);
-                            fxhit.position = hits[i].point;
-                        }
+                        hitCounter++;
+                        cacheTime = Time.time;
+                        hitbox.parent.OnGetHit(_hitdata, hits[i].point);
+                        Transform fxhit = owner.effectSpam.SpawnPrefab(_hitdata.hitFx);
+                        fxhit.position = hits[i].point;
                     }
                     else if ((hitCounter) == 5)
                     {
@@ -276,13 +308,12 @@
 
         // Beam length in local units, so the push speed is divided by the size of lossyScale.x. The
         // owner's speed minus the opponent's push sets the net growth; a negative net shrinks the beam.
-        _distance += (_ownerMoveSpeed - _oppenentMoveSpeed) * Time.deltaTime / Mathf.Abs(transform.lossyScale.x);
-
-        Vector3 endP = endPoint.position;
+        float worldScale = Mathf.Abs(transform.lossyScale.x);
+        _distance += (_ownerMoveSpeed - _oppenentMoveSpeed) * Time.deltaTime / worldScale;
+
         // The end point sits one local unit short of the full length, scaled to world units by the
         // absolute lossy scale.
-        endP = startPoint.position + dir * (_distance - 1) * Mathf.Abs(transform.lossyScale.x);
-        endPoint.position = endP;
+        endPoint.position = startPoint.position + dir * (_distance - 1) * worldScale;
 
 
         Vector2 size = targetBox.size;
@@ -304,7 +335,7 @@
         vecScale.x = midPointSize.x;
         // Setting the texture scale to the sprite scale makes the texture repeat instead of
         // stretching.
-        _midPointSprite.material.mainTextureScale = vecScale;
+        _midPointMaterial.mainTextureScale = vecScale;
         textureOffset.x = Time.time * -5f;
         // A push set during this frame's CheckColliding is used in the next ChacheMidPoint and
         // then cleared here.
